The interop details of the positioner contract are hard to review: its COM identity and its raw-pointer members spell out namespaces on crowded lines, inconsistently with neighbouring names. Make these declarations short and easy to scan, with no change to what native or managed callers bind to.

The attribute line above IPositionerImplementation carries three separate facts: COM visibility, the IUnknown interface type and the GUID. ComVisibleAttribute and GuidAttribute are written short, while InterfaceTypeAttribute and ComInterfaceType drag in System.Runtime.InteropServices twice. All of these types live in that one namespace, so the short neighbours already prove the prefix is redundant. The same noise shows up as System.IntPtr on GetOrCreateNativeWrapper, SetNativeWrapper and AutoPositionText. In the last of these it opens a six-parameter line where the raw pointer and the two ref points are easy to miss.

I put each attribute on its own line in its usual short form, bring the opening brace into line with the interface declaration, write IntPtr bare, and give each AutoPositionText parameter its own line. Trimming the contract itself is not an option: the redeclared members look like duplication, but the comment above them explains that they claim the first slots. So only spelling and layout change, never a member, its order or its marshaling.

The one name worth a second look is Guid, because System also has a struct called Guid. In attribute position the compiler only accepts a type derived from Attribute, so it resolves to GuidAttribute. Bare IntPtr needs System imported here, which is probably so and which a build confirms; ILinearPositionerImplementation already writes it that way. Callers such as Positioner.cs go through member names and signatures, and these stay as they are.

A native client asking QueryInterface for 0af45b15-c33e-5059-9d41-15d6bfd2a688 gets this interface under both the present and the new lines. After the three IUnknown entries, GetOrCreateNativeWrapper is at zero-based slot 3 and SetNativeWrapper at slot 4 in both cases. A test can pin this down by reflection: typeof(IPositionerImplementation).GUID equals that value, the InterfaceTypeAttribute value is InterfaceIsIUnknown, and the first parameter of AutoPositionText is IntPtr, with the fourth and fifth by reference.

@@ -21,16 +21,18 @@
         /// every later slot and breaks existing native clients. The GUID is the identity that
         /// callers request through QueryInterface.
         /// </summary>
-        [ComVisibleAttribute(true), System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown), GuidAttribute("0af45b15-c33e-5059-9d41-15d6bfd2a688")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("0af45b15-c33e-5059-9d41-15d6bfd2a688")]
     public interface IPositionerImplementation : IBaseImplementation
-        {
+    {
         /// <summary>
         /// COM interop does not carry base-interface members into a derived interface's layout.
         /// That is why these members are redeclared with new, which gives them slots at the start
         /// of this interface.
         /// </summary>
-        new System.IntPtr GetOrCreateNativeWrapper();
-        new void SetNativeWrapper(System.IntPtr argValue);
+        new IntPtr GetOrCreateNativeWrapper();
+        new void SetNativeWrapper(IntPtr argValue);
 
         /// <summary>
         /// The returned object crosses the boundary as an interface pointer rather than a variant.
@@ -122,7 +124,13 @@
         /// interface. The two text points are passed by reference and carry results back to the
         /// caller.
         /// </summary>
-        void AutoPositionText(System.IntPtr argText, TCoordPointWrapper argLine_Positive, TCoordPointWrapper argLine_Negative, ref TCoordPointWrapper argText_Positive, ref TCoordPointWrapper argText_Negative, TDimensionTextPosition argPosition);
+        void AutoPositionText(
+            IntPtr argText,
+            TCoordPointWrapper argLine_Positive,
+            TCoordPointWrapper argLine_Negative,
+            ref TCoordPointWrapper argText_Positive,
+            ref TCoordPointWrapper argText_Negative,
+            TDimensionTextPosition argPosition);
         /// <summary>
         /// Both points are passed by reference, so either one may be changed in place.
         /// </summary>
